The eye door's laser speed and firing range are fixed at 100 in several spots. The same speed is also written into the aim-lead calculation, so changing it in one spot quietly breaks the prediction. Level designers should be able to tune each eye door's laser speed and engagement range from the inspector. Predicted shots must stay accurate, and the current behaviour must remain the default.

Today `Shoot` sets the bullet's velocity to `shootpos.TransformDirection (Vector3.forward * 100)`. The prediction block works out the laser's travel time as `len/100`, and the firing build-up in `Update` only runs while `Vector3.Distance(transform.position,player.position) <= 100`. These three 100s are independent literals. The first two have to agree or the lead is wrong, and nothing in the code ties them together. To make one eye door fire faster, or reach further than another, you have to edit the script, which changes every eye door at once.

I will add two public fields, `laserSpeed` and `shootRange`, both initialised to 100f. `Shoot` will use `laserSpeed` for the velocity, the lead calculation will divide by `laserSpeed`, and the distance check will compare against `shootRange`. With one field feeding both the bullet and the lead, they can no longer drift apart. An alternative would be to read the speed back from the spawned rigidbody's velocity, but the lead has to be known before the shot exists. A shared field is the simplest way to keep them consistent. For existing scenes and prefabs, Unity should probably fill newly added serialized fields from their initialisers, so current eye doors keep 100 and 100 and behave exactly as they do now.

A zero or negative speed would make `len/laserSpeed` infinite or point the lead backwards, and that would put `aimer` at a nonsense position. The lead branch will only run when `len != 0 && laserSpeed > 0`. Otherwise the aimer sits on the player's current position, the same as the existing zero-distance case. I will also add an `OnValidate` that keeps `laserSpeed` at or above 0.01 and `shootRange` at or above 0 while values are edited in the inspector. The runtime guard still covers values set from code. To make range tuning practical, an `OnDrawGizmosSelected` will draw a wire sphere of radius `shootRange` around the eye door. That draws nothing at runtime. The comment explaining the lead refers to the speed of 100, so it needs to name the field instead.

As an example, take a player 60 units away moving 20 units per second. With the defaults, the travel time is 60/100 = 0.6 s and the lead is 12 units, the same as the present lines give. Now suppose a designer wants a faster laser. Under the present code, changing only the literal in `Shoot` to 200 still leads by 12 units, although the laser arrives in 0.3 s and needs only 6, so the shot lands ahead of the player. With `laserSpeed` set to 200, the lead becomes 60/200*20 = 6 units. Similarly, with `shootRange` at 150, a player 120 units away now builds up `shootTimer`, whereas today it is reset to 0.

A test should pin down three things. The default values must reproduce the current velocity magnitude and lead. The lead must scale inversely with `laserSpeed`. A player just inside versus just outside `shootRange` must respectively keep or reset `shootTimer`. The hit and death handling stays as it is, so `EyeDoorHit` setting `master.hit` and `master.death` is unaffected.

@@ -25,6 +25,12 @@
 
 	public float shootTimer;
 
+	// Speed of the fired laser in units per second. The aim lead is computed from the same
+	// value, so changing it keeps predicted shots on target.
+	public float laserSpeed = 100f;
+	// The eye door only builds up to a shot while the player is within this distance.
+	public float shootRange = 100f;
+
 	// Use this for initialization
 	void Start () {
 		GetComponent<Animation> ().Play ("Idle");
@@ -34,8 +40,20 @@
 
 	void Shoot(){
 		Rigidbody bullet = Instantiate (laser, shootpos.position, shootpos.rotation) as Rigidbody;
-		bullet.velocity = shootpos.TransformDirection (Vector3.forward * 100);
+		bullet.velocity = shootpos.TransformDirection (Vector3.forward * laserSpeed);
 		bullet.name = "EnemyLaser";
+	}
+
+	// Keeps inspector values usable: a non-positive speed would break the lead calculation.
+	void OnValidate(){
+		laserSpeed = Mathf.Max (laserSpeed, 0.01f);
+		shootRange = Mathf.Max (shootRange, 0f);
+	}
+
+	// Shows the firing range in the editor while the eye door is selected.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, shootRange);
 	}
 
 	// Update is called once per frame
@@ -75,11 +93,11 @@
 				final = player.position;
 				dif = final - initial;
 				float len = Vector3.Distance(transform.position, final);
-				if(len != 0){
+				if(len != 0 && laserSpeed > 0){
 					// dif/timerLength estimates the player's velocity over the sampling window,
-					// and len/100 is the laser's travel time at speed 100. Example: 50 units away,
-					// moving 20 units/s, gives a lead of 10 units.
-					Vector3 add = (len/100)/timerLength*dif;
+					// and len/laserSpeed is the laser's travel time. Example: 50 units away at the
+					// default speed of 100, moving 20 units/s, gives a lead of 10 units.
+					Vector3 add = (len/laserSpeed)/timerLength*dif;
 					aimer.position = final + add; 
 				}else{
 					aimer.position = final;
@@ -104,7 +122,7 @@
 		}
 
 
-		if (!death && !hit && Vector3.Distance(transform.position,player.position) <= 100) {
+		if (!death && !hit && Vector3.Distance(transform.position,player.position) <= shootRange) {
 			// Dividing by two random values in [0,1] makes the increase at least deltaTime and
 			// highly irregular, so shots come at random intervals.
 			shootTimer += Time.deltaTime/Random.value/Random.value;
